The stock status report can show a quantity under the wrong unit. When a material has no usable factors for the requested second or third unit, or when the fourth unit is requested, the row keeps its main unit quantity and cost but carries the other unit's name. A zero divisor factor is worse: asking for that unit makes the whole report fail. Each row's quantity, unit name and unit cost should always belong together. Where the requested unit has no name, lacks a nonzero factor or is the fourth one, the row should appear entirely in the main unit. Convertible materials must keep their present figures.

The report lets the caller choose a unit through request.Birim, and the loop handles that choice in three separate steps. One chain picks birimAdi, a second converts the summed quantity into donusturulenMiktar, and a third, further down, converts stokBirimMaliyet the other way. Each step tests request.Birim again with its own conditions, and those conditions do not agree. That disagreement is the root of the problem.

The name chain looks only at request.Birim. For value 1 it takes malzeme.Brm2 whatever the factors are. The quantity step converts only when Brm2Carpan and Brm2Bolen are both present and Brm2Carpan is nonzero. Take a material with Brm1 "Kg", Brm2 "Gr", Brm2Carpan 1, a null Brm2Bolen, a summed stock of 5 and a cost of 20. Requested in the second unit it comes out as 5 "Gr" at 20 each. The total of 100 is right, but the row tells the reader there are five grams in stock.

The cost step has a different gap. It guards against a zero Brm2Carpan, but its formula divides by Brm2Bolen, which nothing checks for zero. With Brm2Carpan 1 and Brm2Bolen 0, the quantity quietly becomes 0 and then the decimal division throws DivideByZeroException. The catch turns that into a BadRequest, and the rows built so far are discarded, so one badly defined material card denies the user the report for every other material. The third unit has exactly the same shape.

The fourth unit is the plainest case of the mismatch. Value 3 assigns Brm4 as the name, and neither conversion step has a branch for it, so the row always shows a main unit quantity under the fourth unit's name. The query selects Carpan and Bolen for units two and three but only the name for the fourth. With no factors at hand there is nothing to convert with, and the honest answer is the main unit.

I want one decision per material that settles name, quantity ratio and cost ratio together. A small private nested class, StokRaporuBirimi, holds those three things. Its EkBirim factory returns a unit only when the name is not empty and both factors are present and nonzero, and returns null otherwise. AnaBirim gives the main unit with both ratios at 1. The loop starts from the main unit and switches to the second or third only when that unit exists for the material.

I could instead patch the three chains in place: add a zero check on the divisor, repeat the factor checks in the name chain, and point value 3 at Brm1. That fixes today's symptoms but leaves the same rule written out in several places, and drift between those copies is how the mismatch arises. Skipping materials that cannot be converted is no better, because a stock report that silently omits stock misleads more than one that shows it in another unit.

I considered deriving the cost ratio as one divided by the quantity ratio, which would need only one stored number. It would change results, though. With Brm3Carpan 3 and Brm3Bolen 2, the present code computes 3 / 2, which is exactly 1.5, whereas inverting 2 / 3 goes through a rounded decimal first. So both ratios are divided directly from the two factors, in the same order as now, and convertible materials keep their figures to the last digit.

The normal case is easy to follow through. A sum of 5 with Brm2Carpan 1, Brm2Bolen 1000 and a main unit cost of 20 gives 5 × 1000 = 5000 and 20 × 0.001 = 0.02 today, for a net value of 100. Under the new lines the ratios are 1000 and 0.001, and the same two multiplications give the same 5000, 0.02 and 100. For the main unit the ratios are 1, so quantity and cost pass through unchanged.

For the broken card with Brm2Bolen 0, the result changes from a failed report to an ordinary row: EkBirim returns null, the row stays in the main unit, and the quantity of 5 appears under "Kg" at a cost of 20. The material with the null divisor lands in the same place, 5 "Kg" at 20 rather than 5 "Gr" at 20. In both cases the net value is 100, as it would be had the main unit been requested directly.

There is one subtler case. A material may have both factors but no name for the second unit. Today the quantity is converted and a null name is then shown as "Adet", so the reader sees a converted number under a generic word. Requiring a name sends this row to the main unit too. The calculation of the extra second and third unit quantities already demands a non-empty name, so this makes the two rules the same instead of inventing a new one.

Those extra quantities, stokMiktari2nciBirim and stokMiktari3uncuBirim, start from the unconverted sum regardless of the requested unit, and I keep that. They can ask the same ikinciBirim and ucuncuBirim objects and fall back to 0 when there is none. A zero divisor, which now multiplies the stock by 0, still yields 0. The IkinciBirim and UcuncuBirim names on the row keep coming straight from the material, so a card with a name but no factors still shows that name beside a quantity of 0.

A few things follow from the move. Brm4 no longer needs to be selected, because nothing would read it. The "Adet" default stays for a main unit that has no name. The comments that speak of the unit Birim names, or of a null unit name, have to describe the row's own unit now, since that may differ from the requested one. The summary at the top should mention the fallback as well.

For compatibility, the request, the row type and the response shape stay as they are. A client that shows its own heading from the requested unit, instead of reading each row's Birim, would probably need a look, since rows in one report can now openly differ in unit. The controller class also has a static ConvertBase64 helper that the order controller calls; it plays no part in this. The new class is private and nested, so it adds no action to the API.

Tests should pin the pairing of name, quantity and cost. For requested values 1 and 2 I would cover usable factors, a null factor, a zero Carpan, a zero Bolen and an empty name, and check that the last four match the row obtained with value 0. Value 3 should match value 0 too. One report mixing a zero divisor card with a healthy one should return both rows, with the healthy one still converted. A 3 and 2 factor pair is worth including, as it catches anyone who later inverts a rounded ratio.

@@ -4,7 +4,8 @@
  * with a category name and one barcode, narrowed by active state and category. For each material
  * it then runs separate queries to sum movement quantities in the date range, optionally for one
  * warehouse, and, for cost methods 0 and 1, to read purchase prices. Quantities and unit costs are
- * converted to the requested unit, VAT is added, and one view model row is built per material. Any
+ * converted to the requested unit, or left in the main unit when the material has no usable
+ * conversion to it, VAT is added, and one view model row is built per material. Any
  * exception inside the main block becomes a 400 response carrying the exception message.
  */
 using ErpEntityLibrary;
@@ -79,7 +80,6 @@
                             Brm3 = mal.Brm3,
                             Brm3Carpan = mal.Brm3Carpan,
                             Brm3Bolen = mal.Brm3Bolen,
-                            Brm4 = mal.Brm4,
                             // Fiyatlar
                             FiyatA1 = mal.FiyatA1,
                             FiyatS1 = mal.FiyatS1,
@@ -179,59 +179,24 @@
                         // Toplam stok miktarını hesapla (Giriş - Çıkış)
                         decimal stokMiktari = belgeDetaylari.Sum(x => (decimal?)(x.GirisCikisKodu * x.AnaMiktari) ?? 0);
 
-                        // Seçilen birime göre miktarı dönüştür
-                        string birimAdi;
-                        // Birim chooses only the label here; the numeric conversion follows
-                        // separately and covers only values 1 and 2. Any value outside 0 to 3
-                        // falls back to Brm1.
-                        if (request.Birim == 0) // Ana Birim
-                        {
-                            birimAdi = malzeme.Brm1;
-                        }
-                        else if (request.Birim == 1) // İkinci Birim
-                        {
-                            birimAdi = malzeme.Brm2;
-                        }
-                        else if (request.Birim == 2) // Üçüncü Birim
-                        {
-                            birimAdi = malzeme.Brm3;
-                        }
-                        else if (request.Birim == 3) // Dördüncü Birim
-                        {
-                            // Value 3 names Brm4, but no conversion branch exists for it, so the
-                            // quantity stays as summed.
-                            birimAdi = malzeme.Brm4;
-                        }
-                        else
-                        {
-                            birimAdi = malzeme.Brm1; // Varsayılan: Ana Birim
-                        }
-
-                        // Miktarı seçilen birime göre dönüştür
-                        decimal donusturulenMiktar = stokMiktari;
-                        // Conversion happens only when both factors are present and Brm2Carpan is
-                        // nonzero; otherwise donusturulenMiktar keeps the summed value. Example: a
-                        // sum of 5 with Brm2Carpan 1 and Brm2Bolen 1000 gives 5 × 1000 = 5000.
-                        if (request.Birim == 1 && malzeme.Brm2Carpan != null && malzeme.Brm2Bolen != null) // İkinci Birim
-                        {
-                            // Formül: miktar * (Brm2Bolen / Brm2Carpan)
-                            // Örnek: 1000 gr × (0.001 / 1) = 1 kg
-                            if (malzeme.Brm2Carpan.Value != 0)
-                            {
-                                donusturulenMiktar = stokMiktari * (malzeme.Brm2Bolen.Value / malzeme.Brm2Carpan.Value);
-                            }
-                        }
-                        else if (request.Birim == 2 && malzeme.Brm3Carpan != null && malzeme.Brm3Bolen != null) // Üçüncü Birim
-                        {
-                            // Formül: miktar * (Brm3Bolen / Brm3Carpan)
-                            // Örnek: 1000 gr × (2 / 3) = 666.67 (6x4cm adet)
-                            if (malzeme.Brm3Carpan.Value != 0)
-                            {
-                                // Same rule for the third unit. Example: with Brm3Carpan 3 and
-                                // Brm3Bolen 2, a sum of 9 becomes 9 × (2 / 3) = 6.
-                                donusturulenMiktar = stokMiktari * (malzeme.Brm3Bolen.Value / malzeme.Brm3Carpan.Value);
-                            }
-                        }
+                        // Satırın birimini belirle (ad, miktar ve maliyet hep aynı birimden gelir)
+                        var ikinciBirim = StokRaporuBirimi.EkBirim(malzeme.Brm2, malzeme.Brm2Carpan, malzeme.Brm2Bolen);
+                        var ucuncuBirim = StokRaporuBirimi.EkBirim(malzeme.Brm3, malzeme.Brm3Carpan, malzeme.Brm3Bolen);
+
+                        // The main unit stands unless the requested unit is usable for this
+                        // material. The fourth unit (3) has no factors here, so it and any
+                        // unlisted value are reported in the main unit as well.
+                        var raporBirimi = StokRaporuBirimi.AnaBirim(malzeme.Brm1);
+                        if (request.Birim == 1 && ikinciBirim != null) // İkinci Birim
+                        {
+                            raporBirimi = ikinciBirim;
+                        }
+                        else if (request.Birim == 2 && ucuncuBirim != null) // Üçüncü Birim
+                        {
+                            raporBirimi = ucuncuBirim;
+                        }
+
+                        decimal donusturulenMiktar = raporBirimi.MiktariCevir(stokMiktari);
 
                         decimal stokBirimMaliyet;
                         
@@ -277,37 +242,16 @@
                                 break;
                         }
                         
-                        // Maliyeti seçilen birime göre dönüştür
-                        if (request.Birim == 1 && malzeme.Brm2Carpan != null && malzeme.Brm2Bolen != null) // İkinci Birim
-                        {
-                            // Birim maliyeti geri dönüştür: ters formül
-                            // Eğer 1 kg = 1000 gr ise, 1 gr'ın maliyeti = 1 kg'ın maliyeti / 1000
-                            if (malzeme.Brm2Carpan.Value != 0)
-                            {
-                                // The cost uses the inverse of the quantity ratio, so the net
-                                // value does not depend on the unit choice. Continuing the
-                                // example: 20 per main unit × (1 / 1000) = 0.02 per second unit,
-                                // and 5000 × 0.02 = 100 = 5 × 20.
-                                stokBirimMaliyet = stokBirimMaliyet * (malzeme.Brm2Carpan.Value / malzeme.Brm2Bolen.Value);
-                            }
-                        }
-                        else if (request.Birim == 2 && malzeme.Brm3Carpan != null && malzeme.Brm3Bolen != null) // Üçüncü Birim
-                        {
-                            // Birim maliyeti geri dönüştür: ters formül
-                            if (malzeme.Brm3Carpan.Value != 0)
-                            {
-                                // Same inverse for the third unit. Example: with Brm3Carpan 3 and
-                                // Brm3Bolen 2, a cost of 4 becomes 4 × 3 / 2 = 6, and 6 × 6 = 36 =
-                                // 9 × 4.
-                                stokBirimMaliyet = stokBirimMaliyet * (malzeme.Brm3Carpan.Value / malzeme.Brm3Bolen.Value);
-                            }
-                        }
+                        // Maliyeti satırın birimine dönüştür
+                        // The cost uses the inverse of the quantity ratio, so the net value does
+                        // not depend on the unit choice.
+                        stokBirimMaliyet = raporBirimi.MaliyetiCevir(stokBirimMaliyet);
 
                         // The fallback rate is also what the row reports as KdvOrani, so the
                         // reported rate and the computed VAT always agree.
                         decimal malzemeKdv = malzeme.Kdv ?? 18; // Default KDV %18
                         // Net cost and the StokMiktari field below use the converted quantity, in
-                        // the unit Birim names. Example: 5 kg at 20 per kg with KDV 18 gives net
+                        // the row's own unit. Example: 5 kg at 20 per kg with KDV 18 gives net
                         // 100, KDV 18 and a gross of 118.
                         decimal stokToplamMaliyetNet = donusturulenMiktar * stokBirimMaliyet;
                         decimal stokKdvTutari = stokToplamMaliyetNet * (malzemeKdv / 100);
@@ -318,38 +262,16 @@
                         // Brm2Bolen / Brm2Carpan: Ana Birim → 2. Birim oranı
                         // Örnek: Brm2="Gr", Brm2Carpan=1, Brm2Bolen=1000 → 1 Ana = 1000 Gr
                         // AnaMiktar=100 → Gr = 100 * (1000/1) = 100,000 Gr ✓
-                        decimal stokMiktari2nciBirim = 0;
                         // Both extra quantities start from the unconverted sum, whatever Birim is,
                         // so they stay in the second and third unit even when StokMiktari was
-                        // already converted. They stay 0 when the unit name is empty, a factor is
-                        // missing or the Carpan is zero.
-                        if (!string.IsNullOrEmpty(malzeme.Brm2) && malzeme.Brm2Carpan != null && malzeme.Brm2Bolen != null)
-                        {
-                            if (malzeme.Brm2Carpan.Value != 0)
-                            {
-                                // Formül: AnaMiktar * (Brm2Bolen / Brm2Carpan)
-                                // Örnek: 100 Adet * (1000/1) = 100,000 Gr
-                                decimal carpan = malzeme.Brm2Bolen.Value / malzeme.Brm2Carpan.Value;
-                                stokMiktari2nciBirim = stokMiktari * carpan;
-                            }
-                        }
-
-                        decimal stokMiktari3uncuBirim = 0;
-                        if (!string.IsNullOrEmpty(malzeme.Brm3) && malzeme.Brm3Carpan != null && malzeme.Brm3Bolen != null)
-                        {
-                            if (malzeme.Brm3Carpan.Value != 0)
-                            {
-                                // Formül: AnaMiktar * (Brm3Bolen / Brm3Carpan)
-                                // Örnek: 100 Adet * (2 / 3) = 66.67 6x4cm
-                                decimal carpan = malzeme.Brm3Bolen.Value / malzeme.Brm3Carpan.Value;
-                                stokMiktari3uncuBirim = stokMiktari * carpan;
-                            }
-                        }
+                        // already converted. They are 0 when the material has no such usable unit.
+                        decimal stokMiktari2nciBirim = ikinciBirim != null ? ikinciBirim.MiktariCevir(stokMiktari) : 0;
+                        decimal stokMiktari3uncuBirim = ucuncuBirim != null ? ucuncuBirim.MiktariCevir(stokMiktari) : 0;
 
                         // Reserved and consigned amounts are fixed at 0. So RezervedenSonraMiktar
                         // and EmanetdenSonraMiktar equal StokMiktari, and EmanetDusulmusStokTutari
                         // equals StokToplamMaliyetNet. Turu maps 0 and 4 to labels and every other
-                        // value to "Belirsiz"; a null unit name is shown as "Adet".
+                        // value to "Belirsiz"; a null main unit name is shown as "Adet".
                         rapor.Add(new MalzemeStokDurumRaporuViewModel
                         {
                             Id = malzeme.Id,
@@ -358,7 +280,7 @@
                             KategoriKodu = malzeme.Kategorikodu,
                             Kategori = malzeme.KategoriAdi ?? "Kategori Yok",
                             StokMiktari = donusturulenMiktar,
-                            Birim = birimAdi ?? "Adet",
+                            Birim = raporBirimi.Adi ?? "Adet",
                             StokBirimMaliyeti = stokBirimMaliyet,
                             StokToplamMaliyetNet = stokToplamMaliyetNet,
                             RezerveEdilmis = 0m,
@@ -410,5 +332,51 @@
                 }
             }
         }
+
+        // Bir rapor satırının birimi: adı ile ana birimden dönüşüm oranları birlikte tutulur.
+        private sealed class StokRaporuBirimi
+        {
+            private readonly decimal miktarOrani;
+            private readonly decimal maliyetOrani;
+
+            private StokRaporuBirimi(string adi, decimal miktarOrani, decimal maliyetOrani)
+            {
+                Adi = adi;
+                this.miktarOrani = miktarOrani;
+                this.maliyetOrani = maliyetOrani;
+            }
+
+            public string Adi { get; private set; }
+
+            public static StokRaporuBirimi AnaBirim(string adi)
+            {
+                return new StokRaporuBirimi(adi, 1m, 1m);
+            }
+
+            // Returns null when the unit has no name or either factor is missing or zero. Both
+            // factors act as a divisor, one for the quantity and the other for the cost.
+            public static StokRaporuBirimi EkBirim(string adi, decimal? carpan, decimal? bolen)
+            {
+                if (string.IsNullOrEmpty(adi) || (carpan ?? 0) == 0 || (bolen ?? 0) == 0)
+                {
+                    return null;
+                }
+
+                // Örnek: Carpan=1, Bolen=1000 → 5 ana birim = 5000, 20 maliyet = 0.02
+                // Each ratio is divided from the factors directly; inverting an already rounded
+                // ratio such as 2 / 3 would lose precision.
+                return new StokRaporuBirimi(adi, bolen.Value / carpan.Value, carpan.Value / bolen.Value);
+            }
+
+            public decimal MiktariCevir(decimal anaMiktar)
+            {
+                return anaMiktar * miktarOrani;
+            }
+
+            public decimal MaliyetiCevir(decimal anaBirimMaliyet)
+            {
+                return anaBirimMaliyet * maliyetOrani;
+            }
+        }
     }
 }
